Merging periods has three visible problems. `PeriodsCombiner.Combine` rewrites the caller's own `Period` objects: whichever one absorbs its neighbours ends up with different dates in the caller's list. The result comes back in whatever order survives the merging rather than by date. `Period.Combine` refuses a period that strictly surrounds it.

Wanted outcome:
- Merging leaves the periods passed in untouched.
- The result is disjoint, non-touching ranges ordered by start date.
- A surrounding period is absorbed whichever side calls `Combine`.

The callers that build status timelines should get predictable, side-effect-free results.

`Period.Combine` widens the receiving range by one day on each side, giving `prevDay` and `nextDay`. It then asks whether the other period's start falls between `DateFrom` and `nextDay`, or its end falls between `prevDay` and `DateTo`. Both tests are on the other period's ends only. When the other period starts before this one and ends after it, neither end lies inside the widened range, so the method returns false. The existing comment admits this and relies on `PeriodsCombiner` trying the pair the other way round. Anyone calling `Period.Combine` directly still gets a refusal for the surrounding case. For example, 10–15 Jan combined with 1–31 Jan 2016 answers false today, although the two plainly form one range.

`PeriodsCombiner.Combine` starts with `new List<Period>(periods)`, which copies references only. It then runs a double loop that calls `combinedPeriods[i].Combine(combinedPeriods[j])`. The winner of each merge is one of the caller's objects, and its `DateFrom` and `DateTo` are overwritten; the comment says so openly.

Take a list of five periods:
- March 1–31
- January 1–31
- February 1–29
- January 10–15
- June 1–30

Under the present loop, i starts at the March period:
- January is refused, because March 1 is not on or before January 1, and the previous day, February 29, is after January 31.
- February is accepted through the end test, and the March object becomes 1 Feb–31 Mar.
- After j resets to 0, January is accepted the same way, and the March object becomes 1 Jan–31 Mar.
- January 10–15 is swallowed through the start test.

The result is that very March object plus June. The caller's March `Period` now reads 1 Jan–31 Mar. Any code still holding the original list sees a March entry that no longer means March. For a helper that looks like a pure function, that is a nasty surprise.

The order of the result is another weakness. Survivors keep their relative positions, so an input of June then January comes back as June then January. The callers that turn organisation statuses into periods and then walk the merged list very probably expect a timeline. Today they get chronological order only by luck of the input order.

The loop also restarts j at 0 after a merge with a period that lay after i, so long lists are walked many times over. That is not the main complaint, but a fix for the other two points removes it naturally.

I want the merge to work on copies from the start. Each input period is copied into a fresh `Period` with the same dates before anything else happens, so `Combine` mutates only objects the combiner owns.

I considered adding a copy constructor or clone method. Calling the existing public constructor with `DateFrom` and `DateTo` does the same thing without growing the class's surface. It also avoids introducing the generic copy method I would rather not add for one use.

With copies in hand, a sort-and-sweep replaces the double loop:
- The copies are sorted by start date, and by end date on ties, through a small static comparison on `Period`.
- The sweep keeps a current period. Each next period is handed to `current.Combine`, and if that refuses, the next period becomes the new current and is appended to the result.

This works for a clear reason. After sorting, every later period starts no earlier than the current one, whose start is the start of the first period it absorbed. If the later period begins on or before the day after the current end, the first branch of `Combine` accepts it. That branch requires `DateFrom.Date <= other.DateFrom.Date`, which the sort guarantees, and `other.DateFrom.Date <= nextDay.Date`. If the later period begins any later, no earlier result period can reach it either. Those earlier results all ended before the current one began, and the results stay disjoint and ordered.

One subtlety is that the sort compares full `DateTime` values while `Combine` compares `.Date`. That is harmless: if one value is not later than another, its date part is not later either, so the first branch still holds.

I considered reusing the existing double loop on the copies and sorting only at the end. That would fix the mutation and the order, but it keeps the restarting loop and its dependence on trying pairs in both directions. The sweep is shorter and easier to reason about. It also calls `Combine` the way that method was written to be called, with the receiver starting first.

For `Period.Combine` itself, I keep both existing tests untouched and add a third one. It checks whether the other period's start is on or before this one's start and its end on or after this one's end, by date. For well-formed periods, anything the old condition accepted is still accepted, and only the surrounding case is newly accepted. So 10–15 Jan combined with 1–31 Jan now returns true and leaves the receiver as 1–31 Jan.

I add the third branch rather than collapsing everything into the usual "starts before the other's end plus a day, ends after its start minus a day" test. The collapsed form behaves differently for inverted periods whose start is after their end. Such periods can be built: the constructor does not check order, and the validator builds a period from a max and a min that can cross. Adding a branch leaves their treatment as it was. The comment above the condition currently explains the refusal, so it has to be rewritten to describe the new case instead.

The `DateTime.MaxValue` bound matters because open-ended statuses are mapped to it before merging. `CompareTo` orders `MaxValue` after everything else, which is correct for a sort by end. `Combine` already keeps `nextDay` at `MaxValue` instead of adding a day, so an open-ended period at the tail of the sweep behaves as before. `MinValue` starts are guarded the same way by `prevDay`.

Ties on start date sort by end, so two periods beginning on the same day merge on the first comparison. Equal copies are harmless because they overlap. `List.Sort` is not stable, but any two periods it could reorder share a start and are merged into the same result anyway.

One behaviour narrows: a null entry in the input. Today a list holding a single null comes back as that null, because the loop never calls anything on it. With the copying step, the null is dereferenced and throws. With more than one entry, the old loop already threw when it reached the null, so only that degenerate case changes.

On the five-period example, the new combiner produces two fresh objects, 1 Jan–31 Mar 2016 and 1–30 Jun 2016, in that order. The caller's March object still reads 1–31 Mar. For June then January, the result is January then June. A null or empty input still yields an empty list.

The header comment and the comment inside `PeriodsCombiner.Combine` that describes in-place mutation both become false, so they are rewritten. A summary on the public combiner states that the result is new, ordered, disjoint periods. Nothing else in the class changes.

Tests should pin down four things:
- The input objects keep their dates after `PeriodsCombiner.Combine`.
- The result is ordered by start date for an unordered input.
- `Period.Combine` returns true for a surrounding period.
- Day-adjacent periods such as 1–31 Jan and 1–29 Feb still merge, while a one-day gap keeps them apart.

@@ -1,7 +1,8 @@
 /*
- * Date-range helpers. Period is an inclusive range that can absorb an overlapping or day-adjacent
- * range, test containment and overlap, and count days or months. PeriodsCombiner merges a list of
- * periods until no pair can be joined. Merging compares dates by day and ignores the time of day.
+ * Date-range helpers. Period is an inclusive range that can absorb an overlapping, day-adjacent
+ * or surrounding range, test containment and overlap, and count days or months. PeriodsCombiner
+ * merges a list of periods into disjoint ranges ordered by start date, working on copies so the
+ * caller's periods keep their dates. Merging compares dates by day and ignores the time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
             DateTime nextDay = DateTo.Equals(DateTime.MaxValue) ? DateTime.MaxValue : DateTo.Date.AddDays(1);
             DateTime prevDay = DateFrom.Equals(DateTime.MinValue) ? DateTime.MinValue : DateFrom.Date.AddDays(-1);
 
-            // Only the other period's ends are tested against this range widened by a day, so a
-            // period that strictly surrounds this one returns false here. PeriodsCombiner still
-            // merges the pair when it tries them in the opposite order.
+            // The other period's ends are tested against this range widened by a day. A period
+            // that strictly surrounds this one has neither end inside it, so that case is tested
+            // on its own, and the pair is merged whichever of the two absorbs the other.
             if ((DateFrom.Date <= other.DateFrom.Date && other.DateFrom.Date <= nextDay.Date) ||
-                (prevDay.Date <= other.DateTo.Date && other.DateTo.Date <= DateTo.Date)) {
+                (prevDay.Date <= other.DateTo.Date && other.DateTo.Date <= DateTo.Date) ||
+                (other.DateFrom.Date <= DateFrom.Date && DateTo.Date <= other.DateTo.Date)) {
                 
                 DateFrom = Min(DateFrom, other.DateFrom);
                 DateTo = Max(DateTo, other.DateTo);
@@ -46,6 +48,15 @@
 
         public static DateTime Min(DateTime dt1, DateTime dt2) {
             return (dt1 < dt2 ? dt1 : dt2);
+        }
+
+        /// <summary>
+        /// Orders periods by start and, for equal starts, by end, so a sweep from the earliest
+        /// start meets every period it can absorb right after the one it is building.
+        /// </summary>
+        public static int CompareByStart(Period period1, Period period2) {
+            int result = period1.DateFrom.CompareTo(period2.DateFrom);
+            return (result != 0 ? result : period1.DateTo.CompareTo(period2.DateTo));
         }
 
         public bool Contains(Period period) {
@@ -114,36 +125,38 @@
     }
 
     public class PeriodsCombiner {
+        /// <summary>
+        /// Merges overlapping, surrounding and day-adjacent periods. The result holds new Period
+        /// objects ordered by start date, none of which overlaps or touches another; the periods
+        /// passed in are never changed.
+        /// </summary>
         public static List<Period> Combine(IEnumerable<Period> periods) {
             if (periods == null)
                 return new List<Period>();
             
-            // The new list copies references only, so the caller's Period objects that absorb
-            // others are changed in place.
-            List<Period> combinedPeriods = new List<Period>(periods);
+            // Copies are taken first, so absorbing a neighbour changes only the copy and the
+            // caller's Period objects keep their dates.
+            List<Period> sortedPeriods = new List<Period>();
+            foreach (Period period in periods) {
+                sortedPeriods.Add(new Period(period.DateFrom, period.DateTo));
+            }
 
-            for (int i = 0; i < combinedPeriods.Count; i++) {
-                for (int j = 0; j < combinedPeriods.Count;) {
-                    if (i == j) {
-                        j++;
-                        continue;
-                    }
+            sortedPeriods.Sort(Period.CompareByStart);
 
-                    if (combinedPeriods[i].Combine(combinedPeriods[j])) {
-                        combinedPeriods.Remove(combinedPeriods[j]);
+            // After sorting, each period starts no earlier than the one being built, so one pass is
+            // enough: it either begins by the day after the built period's end and is absorbed, or
+            // it begins a new period that none of the earlier ones can reach.
+            List<Period> combinedPeriods = new List<Period>();
+            Period current = null;
 
-                        // After j is removed, an i above it shifts down one slot, so i is
-                        // decremented. Otherwise j restarts at 0, because the grown period may now
-                        // touch periods already passed.
-                        if (i > j)
-                            i--;
-                        else
-                            j = 0;
-                    } else {
-                        j++;
-                    }
-                }
+            foreach (Period period in sortedPeriods) {
+                if (current != null && current.Combine(period))
+                    continue;
+
+                current = period;
+                combinedPeriods.Add(current);
             }
+
             return combinedPeriods;
         }
     }
